One failure anywhere in a product part ends the whole download. A refused connection, a server error or a dropped connection is reported as a network error at once, with no second attempt. A stalled stream is worse: its read timeout throws, the run stops, and the caller gets neither error flag, so the partial result looks like a success and nothing is saved for resuming. Large split products over unreliable links suffer most. Each part should get a few spaced-out attempts before the run gives up, and a part that never succeeds should always be reported as a network error.

Today each part of a product is fetched by exactly one call to DownloadAsync, inside a `using` block that opens the temp file with FileMode.Create. If that call returns false, the loop sets HasNwError (unless the user cancelled) and breaks out of the part loop. There is no second chance. DownloadAsync returns false when the shared client hands back a null response, and the comment there says the client returns null instead of throwing. It also returns false for a non-success status and when the copy itself reports failure. Each of these ends the part, and with it any chance of merging this product.

The worse path is the one that throws. DownloadAsync sets ReadTimeout on the content stream so that a stalled read fails instead of hanging. That failure is an exception, not a false return, and nothing in the part loop catches it. It travels to the single catch at the end of Download, which logs it as Fatal and returns the list built so far. Neither HasNwError nor HasHashValueError is set. The caller checks those two flags to decide what to show, so it probably treats this as a clean finish. The resume data is also skipped, because SaveDownloadInfo only runs after a network error or a cancellation. A user with a flaky link therefore loses both the error message and the resume record.

I want a wrapper that calls DownloadAsync up to a fixed number of times for one part. I will use three attempts, with waits of two seconds and then four seconds between them (the first delay doubled). The loop then calls this wrapper instead of DownloadAsync. The wrapper has the same parameters and the same meaning of its result: true means the part is on disk in full, and false means it is not. Because of that, the surrounding logic does not change. A false result still sets HasNwError unless cancelled, and it still breaks the part loop.

I leave DownloadAsync's signature and behaviour alone on purpose. A test reaches it through reflection by its name and expects a Task<bool>, and other paths may depend on what it returns and throws today. Putting retries inside DownloadAsync would change what that test sees. It would also mix the single-request logic with the policy of how often to try. A separate method keeps the request code small and the policy in one place.

Catching every exception inside the loop would be the most obvious alternative, but it would also swallow cancellation and programming errors. So the wrapper has two catch clauses in a fixed order. The first is an OperationCanceledException filtered on the user's token being cancelled, and it returns false at once without retrying. The second catches only failures that look transient: HttpRequestException, IOException (which is what a hit ReadTimeout or a closed connection raises), and an OperationCanceledException that did not come from the user's token, which is how a request timeout usually appears. Anything else still escapes to the existing Fatal catch in Download, as it does now.

Restarting a part needs care, because the FileStream from the failed attempt already holds some bytes. FileMode.Create only truncated the file when it was opened. Before each retry I set the stream's length to zero and put the position back at the start. If the stream cannot seek, I give up on the part instead of appending to a half-written file. In the real loop it is always a FileStream, so this branch is only a safeguard. FileStream flushes its write buffer before changing the length, so no stale buffered bytes survive the truncation.

Progress needs the same treatment. Each report carries the bytes of the current part together with downloadedBytes. The bar probably shows their sum, so a failed attempt that reached, say, 50 bytes would otherwise leave the display there until the new attempt passed it. Before a retry I report zero for the part, with the same downloadedBytes and allFileTotalBytes. The display then drops back to the total of the earlier parts and climbs again.

Some failures cannot succeed on a retry. DownloadAsync returns false without copying anything when progress is null or allFileTotalBytes is not above zero, but only after it has already sent the request. The wrapper checks these same inputs first and returns false without waiting, so a bad call does not cost six seconds of delay. A 404 is not told apart from a 503, because DownloadAsync only reports false for both. A missing file is therefore tried three times before it counts as a network error. Telling them apart would mean changing DownloadAsync's return value, which I decided against above. The cost is a few seconds on a case that ends in an error anyway.

Cancellation has to stay prompt. The wrapper checks the token before every attempt and after a failed attempt. It does not log a cancelled attempt as a failure. The wait between attempts passes the token to Task.Delay, and a cancellation during the wait returns false instead of throwing. Back in the part loop, cancellation already keeps HasNwError false, so the caller sees a cancel, not a network error.

Take a stream that hits ReadTimeout during the first part of a two-part product. Today the IOException reaches the outer catch. The list comes back empty for this product and for every product after it. Both flags stay false and no resume info is written. With the wrapper, the first attempt is logged as failed, the wrapper waits two seconds, empties the temp file, reports zero and fetches again. If that attempt succeeds, the part loop goes on and the product is merged as usual. If all three attempts throw, the wrapper returns false and HasNwError becomes true. The resume record is then saved, and the caller shows its network error message.

A second case is a connection refused on a single-file product. The client returns null, so DownloadAsync returns false. Today that sets HasNwError on the first try. With the wrapper, the same false leads to retries after two and four seconds, and only the third false sets the flag. The caller sees the same outcome as before in the end, about six seconds later, with a log line for each failed attempt.

One side effect deserves a note. A full disk while writing the temp file also raises IOException. Today that reaches the Fatal catch silently. It will now be retried and then reported as a network error. The label is not exact, but the user at least learns that the download failed, which is better than a partial result with no flag. I log each failed attempt with the part's file name rather than the full URI, in the same form as the hash error message. The class summary, the Download summary and the two comments in DownloadAsync that describe what the caller does with a failure all need updating, because the caller is now the wrapper.

A test should pin down several things. A part that fails once and then succeeds yields true, and the destination holds only the second attempt's bytes. A part that always fails yields false after exactly three calls. A cancelled token during the wait yields false without another request. A null progress yields false with no delay. DownloadAsync itself keeps its current reflection test unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Downloads each product's parts into the temp directory, merges or moves them into the target
-    /// directory, and checks the SHA-256 hash when one is given.
+    /// directory, and checks the SHA-256 hash when one is given. A part that fails for a transient
+    /// network reason is tried again a few times before the run counts as a network error.
     /// </summary>
     public class DownloadModel
     {
@@ -23,16 +24,31 @@
 
         /// <summary>
         /// These flags are never reset, so they carry over if the same instance is used again.
+        /// HasNwError is set when a part still fails after every attempt.
         /// </summary>
         public bool HasNwError { get; private set; } = false;
         public bool HasHashValueError { get; private set; } = false;
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// How many times a single part is requested before the download counts as a network error.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt. Each further attempt waits twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        #endregion private
+
         #region public
 
         /// <summary>
-        /// Returns the paths of finished files in directoryPath. Any exception is logged, and the
-        /// list built so far is returned.
+        /// Returns the paths of finished files in directoryPath. Transient network failures while
+        /// fetching a part are retried, and a part that fails every attempt sets HasNwError. Any other
+        /// exception is logged, and the list built so far is returned.
         /// </summary>
         public async Task<List<string>> Download(List<ProductInfo> productInfoList, string directoryPath, IProgress<DownloadProgressInfo> progress, double allFileTotalBytes, CancellationTokenSource cancellationTokenSource)
         {
@@ -68,7 +84,9 @@
                             // FileMode.Create truncates any leftover partial file before writing.
                             using (var fileStream = new FileStream(tmpFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                if (!await DownloadAsync(new Uri(distributedProductInfo.DriverLocation), fileStream,
+                                // Transient failures are retried. False here means every attempt
+                                // failed or the download was cancelled.
+                                if (!await DownloadWithRetryAsync(new Uri(distributedProductInfo.DriverLocation), fileStream,
                                         progress, downloadedBytes, allFileTotalBytes, cancellationTokenSource.Token))
                                 {
                                     // A failed download after cancellation does not count as a
@@ -220,12 +238,14 @@
                             if (downloadStream.CanTimeout)
                             {
                                 // Each read is given the same timeout as the request, so a stalled
-                                // stream fails instead of waiting.
+                                // stream throws an IOException instead of waiting, and
+                                // DownloadWithRetryAsync tries the part again.
                                 downloadStream.ReadTimeout =  (int)AppConstants.SecondsTimeOutGetDistributedProductInfo.TotalMilliseconds;
                             }
 
                             // Without a progress sink or with a total of zero or less, nothing is
-                            // copied and false is returned. The caller then counts this as a
+                            // copied and false is returned. DownloadWithRetryAsync checks the same
+                            // inputs first and does not retry them, so the part counts as a
                             // network error unless the download was cancelled.
                             if (progress == null || allFileTotalBytes <= 0)
                             {
@@ -245,6 +265,69 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Calls DownloadAsync up to MaxDownloadAttempts times for one part. Before each new attempt
+        /// the destination is emptied and the part's progress is reported as zero again, so the bytes
+        /// of a failed attempt are neither kept nor counted twice. Returns false when every attempt
+        /// fails or when the download is cancelled.
+        /// </summary>
+        private async Task<bool> DownloadWithRetryAsync(Uri uri, Stream destination, IProgress<DownloadProgressInfo> progress, double downloadedBytes, double allFileTotalBytes, CancellationToken cancellationToken)
+        {
+            // These inputs make DownloadAsync fail every time, so there is nothing to retry.
+            if (progress == null || allFileTotalBytes <= 0)
+            {
+                return false;
+            }
+
+            var partName = Path.GetFileName(uri.LocalPath);
+            var delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (attempt > 1)
+                {
+                    if (!await WaitBeforeRetryAsync(delay, cancellationToken))
+                    {
+                        return false;
+                    }
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+                    if (!ResetDestination(destination))
+                    {
+                        return false;
+                    }
+                    progress.Report(new DownloadProgressInfo(0, downloadedBytes, allFileTotalBytes));
+                }
+
+                try
+                {
+                    if (await DownloadAsync(uri, destination, progress, downloadedBytes, allFileTotalBytes, cancellationToken))
+                    {
+                        return true;
+                    }
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    LogHelper.Error($"Download attempt {attempt} of {MaxDownloadAttempts} failed. : {partName}");
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                catch (Exception ex) when (IsTransientDownloadException(ex))
+                {
+                    LogHelper.Error($"Download attempt {attempt} of {MaxDownloadAttempts} failed. : {partName} {ex.Message}");
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// More than one distributed entry means the product ships in parts that must be merged.
         /// </summary>
@@ -256,6 +339,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Waits before the next attempt. Returns false when the download is cancelled while waiting.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the destination so the next attempt starts from the first byte.
+        /// </summary>
+        private bool ResetDestination(Stream destination)
+        {
+            // A stream that cannot seek still holds the bytes of the failed attempt, and appending
+            // to them would corrupt the part.
+            if (!destination.CanSeek)
+            {
+                return false;
+            }
+            destination.SetLength(0);
+            destination.Position = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// HttpRequestException covers failed connections, IOException covers a stream that hit
+        /// ReadTimeout or was closed by the server, and an OperationCanceledException that does not
+        /// come from the user's token is a request timeout.
+        /// </summary>
+        private bool IsTransientDownloadException(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is IOException
+                || ex is OperationCanceledException;
+        }
+
         private bool IsValidFile(string filePath, string hashValue)
         {
             var isValidFile = false;
